The course list for attendance rules takes its filters from whatever the term, department, user ID, course ID and course name boxes hold at that moment, even when the user has not pressed search. Someone who alters a box and then turns a page or deletes rows gets a page of a different list from the one they searched.

Turning pages and deleting should keep the filters of the last search, or of the first load if there was none. New box values should count only once search is pressed. Whenever the list is rebuilt, the boxes should show the filters in use, trimmed as they are searched.

BindRepeater is the one place where this page fills its list, and it starts by reading the five filter controls directly: the selected term, the selected department, and the trimmed text of the user ID, course ID and course name boxes. It has no notion of why it is called. The first load, a search, a page turn and a delete all go through it, and each of them picks up whatever the controls contain at that point.

That is right for a search, because pressing the button is how a user says that the boxes are ready. It is wrong for the other two. Pager_PageChanged does nothing but call BindRepeater, and UsDeleteList calls the base delete and then BindRepeater. Neither action says anything about filters, yet both apply values that the user may have only half entered. The cause is that the page does not distinguish between what is in the boxes and what the list on screen was built from.

Take a user who searches for the course name "Math" and gets the first page. They type "Physics" into the box, change their mind about searching, and click page 3. Under the present lines sCourseName becomes "Physics" while iPageIndex is 3, so the service is asked for the third page of a list the user has never seen the start of. If few courses match "Physics", that page may well be empty, and nothing explains why.

With the new lines the search stores "Math", and the click on page 3 asks for page 3 with sCourseName still "Math". The box goes back to "Math" too, so it agrees with the rows under it. If the user does want "Physics", they type it and press search, and from then on every page turn works with "Physics".

Deleting has the same fault, and there it is more confusing. A user who ticks some rows, having touched the department dropdown in between, sees the list rebuilt for another department straight after the delete. They cannot easily tell whether the rows they ticked are gone or merely filtered away. With the kept filters the rebuilt list is the one they were working in, so they can check the result of the delete by looking at it.

So the page needs to remember the filters of the last search between postbacks. ViewState is the natural home: the filters belong to this one open page, and two tabs with different searches must not affect each other, which a session value would allow. I store five plain strings and not the SkyClassCourse object, because an object in ViewState has to be serializable and I would have to check that the entity is. Strings carry no such condition.

The filters are stored in exactly two situations. One is the first load, after both dropdowns are filled and after the user ID box has been given its starting value, so the initial list has the same filters as now. The other is the search button, before it either moves the pager to page 1 or rebinds. That order matters: whichever branch runs, and whenever the pager raises its change event, the new filters are already in place when the list is built.

I consider leaving BindRepeater as it is and having the paging and delete handlers put the old values back into the controls first. It would work for those two handlers, but every other route to BindRepeater would have to remember the same step. The method is an override, so the base page probably calls it as well, for instance when the sort order changes. Reading the kept filters inside BindRepeater covers every route at once, and only the places where the filters are really meant to change have to say so.

There remains the question of what the boxes should show after a page turn. Leaving the unsearched text in place spares the user from typing it again, but then the screen says "Physics" above a list of "Math" courses, and those boxes are how the page tells the user what is filtered. I prefer that they always describe the list. The price is that text typed but not searched is lost when a page is turned or rows are deleted, and I accept that.

Putting the values back has one small side effect on searching. The three text values are trimmed when they are stored, as they are trimmed now before they reach the model. A user who searches for " Math " therefore sees "Math" in the box afterwards, where today the surrounding spaces remain. The query receives "Math" in both cases, so the rows do not depend on this.

For the dropdowns I look the stored value up among the items and select it only if it is there. Assigning a value that the list lacks can raise an exception, and a display step should not be able to break the list. In ordinary use the value is always found, since it was read from the same dropdown earlier and the lists are filled only on the first load. The stored value goes to the model either way, so the query does not hinge on the lookup.

A missing entry reads as an empty string, because Convert.ToString returns that for a null object. Since the first load always stores all five values, I expect this only for a page that was already open when the new code went live. Its next page turn would run with blank filters until the user presses search. I do not think that brief case deserves a branch of its own.

Several comments have to follow the behaviour. The header says that BindRepeater copies the current control values, and the note in Page_Load says that it reads SelectedItem. Both become untrue, since the reading moves to the step that stores the filters. The remark that the user ID box keeps whatever is posted back needs correcting as well, because a rebind now writes the kept filter into it. The order of filling the dropdowns first is still required, for the same reason as before.

Tests should pin down the sequence rather than the storage. Search with one course name, change the box, raise the page change, and check that the service receives the first name with the new page index and that the box shows the first name again. Repeat it with a changed department and a delete. Then press search after a change and check that the new value reaches the service, both when the pager is moved to page 1 and when the current page is rebound. A last case should turn a page without any search and expect the first load's filters.

@@ -2,9 +2,10 @@
  * Lists courses for attendance-rule setup, filtered by term, department, user ID, course ID and
  * course name. Its add and edit URLs both point to courseattendancelist.aspx. On the first load it
  * fills the term and department dropdowns and puts the logged-in user's ID in the user filter
- * unless their role ID is "1". It then binds the first page. BindRepeater copies the current
- * control values into a SkyClassCourse model and asks the attendance service's GetCourseList for
- * one page, and search, paging and delete rebuild the list through it.
+ * unless their role ID is "1". It then binds the first page. The first load and each search keep
+ * the control values in ViewState as the filters of the list. BindRepeater copies those kept
+ * filters into a SkyClassCourse model, shows them in the controls and asks the attendance
+ * service's GetCourseList for one page, and search, paging and delete rebuild the list through it.
  */
 namespace LanviRen.Extend.admin.extcourse
 {
@@ -38,6 +39,14 @@
         /// </summary>
         private SkyClassCourse model;
 
+        // ViewState keys of the filters the list was last searched with. They are kept apart from
+        // the controls, which may already hold values that have not been searched for yet.
+        private const string sFilterSkyTID = "FilterSkyTID";
+        private const string sFilterSkyDID = "FilterSkyDID";
+        private const string sFilterUserID = "FilterUserID";
+        private const string sFilterSkyCID = "FilterSkyCID";
+        private const string sFilterCourseName = "FilterCourseName";
+
         public courseattendancelistinput()
         {
             this.myClass = new SkyCourseAttendanceService();
@@ -54,26 +63,83 @@
             if (!this.Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
-                // Both dropdowns are filled before BindRepeater, which reads their SelectedItem
+                // Both dropdowns are filled before SaveSearchFilter, which reads their SelectedItem
                 // and would get null from an empty list.
                 base.UsToolsInitDepartmentInfo(this.drpSkyDID);
                 base.UsToolsInitTermInfo(this.drpSkyTID);
                 // The role is compared as the string "1". Other users get their own ID put in the
-                // text box only on the first load, and after that the box keeps whatever is posted
-                // back.
+                // text box only on the first load. After that the box keeps what is posted back
+                // until BindRepeater puts the filter of the last search into it.
                 if (base.LoginUserInfo.sRoleID != "1")
                     this.txtUserID.Text = base.LoginUserInfo.sUserID;
+                // The starting values count as the first search.
+                this.SaveSearchFilter();
                 this.BindRepeater();
             }
         }
 
+        /// <summary>
+        /// Keeps the current control values as the filters of the list. Called only on the first
+        /// load and on a search, so that other postbacks do not change the filters.
+        /// </summary>
+        private void SaveSearchFilter()
+        {
+            this.ViewState[sFilterSkyTID] = this.drpSkyTID.SelectedItem.Value.ToString();
+            this.ViewState[sFilterSkyDID] = this.drpSkyDID.SelectedItem.Value.ToString();
+            this.ViewState[sFilterUserID] = this.txtUserID.Text.Trim();
+            this.ViewState[sFilterSkyCID] = this.txtSkyCID.Text.Trim();
+            this.ViewState[sFilterCourseName] = this.txtCourseName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns one kept filter, or an empty string if it has not been kept.
+        /// </summary>
+        private string GetSearchFilter(string sKey)
+        {
+            return Convert.ToString(this.ViewState[sKey]);
+        }
+
+        /// <summary>
+        /// Copies the kept filters into the model used for the query.
+        /// </summary>
+        private void LoadSearchFilter()
+        {
+            this.model.sSkyTID = this.GetSearchFilter(sFilterSkyTID);
+            this.model.sSkyDID = this.GetSearchFilter(sFilterSkyDID);
+            this.model.sUserID = this.GetSearchFilter(sFilterUserID);
+            this.model.sSkyCID = this.GetSearchFilter(sFilterSkyCID);
+            this.model.sCourseName = this.GetSearchFilter(sFilterCourseName);
+        }
+
+        /// <summary>
+        /// Puts the kept filters back into the controls, so that they describe the list shown.
+        /// </summary>
+        private void ShowSearchFilter()
+        {
+            this.SelectFilterItem(this.drpSkyTID, this.GetSearchFilter(sFilterSkyTID));
+            this.SelectFilterItem(this.drpSkyDID, this.GetSearchFilter(sFilterSkyDID));
+            this.txtUserID.Text = this.GetSearchFilter(sFilterUserID);
+            this.txtSkyCID.Text = this.GetSearchFilter(sFilterSkyCID);
+            this.txtCourseName.Text = this.GetSearchFilter(sFilterCourseName);
+        }
+
+        private void SelectFilterItem(DropDownList drpFilter, string sValue)
+        {
+            // A value that is not in the list leaves the selection as it is.
+            ListItem item = drpFilter.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                drpFilter.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected override void BindRepeater()
         {
-            this.model.sSkyTID = this.drpSkyTID.SelectedItem.Value.ToString();
-            this.model.sSkyDID = this.drpSkyDID.SelectedItem.Value.ToString();
-            this.model.sUserID = this.txtUserID.Text.Trim();
-            this.model.sSkyCID = this.txtSkyCID.Text.Trim();
-            this.model.sCourseName = this.txtCourseName.Text.Trim();
+            // The kept filters are used, not the posted control values, which may have been
+            // changed without a search.
+            this.LoadSearchFilter();
+            this.ShowSearchFilter();
 
             PaginationPage page = new PaginationPage();
             page.iPageIndex = this.Pager.CurrentPageIndex;
@@ -93,6 +159,9 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Kept before the pager is touched, so that either way of rebuilding the list below
+            // finds the new filters.
+            this.SaveSearchFilter();
             // Either resets the pager to page 1 or rebinds the current page with the new filters,
             // as the base page decides.
             if (base.UsIsMoveFirstPage())
@@ -133,6 +202,7 @@
 
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            // Does not call SaveSearchFilter: turning a page stays within the last search.
             this.BindRepeater();
         }
 
@@ -144,7 +214,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The same function ID as the attendance list page, but with the SkyClassCourse table
-            // name, followed by a rebind.
+            // name, followed by a rebind with the filters of the last search, so the user gets
+            // back the list the rows were deleted from.
             base.UsDeleteList(FuncID.Plan_CourseAttendance, sTName, sLogInfo, this.rptInfo);
             this.BindRepeater();
         }
